A role that has no permissions, an application that has no permission definitions, or a user with no role memberships leaves its nested list as null, because those list properties start out unset. Code that adds children during export, or walks them during import, then depends on someone having created the list first. A package item whose JSON has no list or a null one fails instead of being read as empty. Reading any of these three lists should always give a usable collection, empty when there are no children.

Three kinds in this file nest children. SdtPackageRole carries gxTpr_Permissions, a GXBaseCollection of SdtPackageRole_Permission. SdtPackageApplication carries its own gxTpr_Permissions of SdtPackageApplication_Permission. SdtPackageUser carries gxTpr_Roles, a GxSimpleCollection of string. All three are plain auto-properties with { get; set; }, so each starts as null the moment the object is built. Nothing in the constructors, which only pass the context to the base, creates them.

That default is wrong for what these lists mean. The header comment describes a role as listing permissions, an application as listing its permission definitions, and a user as listing role GUIDs. An empty list is a normal case for each: a new role that has not been granted anything, an application that defines no permissions yet, a user whose only link to a role is the main role. In all of those the property reads as null, not as an empty collection.

On the export side this makes adding children depend on order. Any code that reaches for role.gxTpr_Permissions and adds a permission to it fails with a null reference unless it first assigned a new collection. If the export creates the list only when it finds a child row, childless items keep null, and the serializer probably writes "Permissions": null or leaves the key out, where the other items show an array. The same goes for a user's Roles.

On the import side it is worse. When an item is deserialized and its JSON has no Permissions or Roles key, or has the key set to null, the property stays null. The import then probably walks those collections to recreate permissions and memberships, and the first Count or foreach on a childless role or user throws. So a package that holds a role with no permissions cannot round-trip.

For example, take a role whose JSON is {"GUID":"r1","Name":"Guest","Permissions":null}. Under the present lines, after deserialization gxTpr_Permissions is null, and reading its Count throws. Under the new lines the getter sees the null backing field, creates an empty GXBaseCollection, and Count is 0. A user whose JSON has no Roles key now gets an empty gxTpr_Roles with Count 0 and does not throw.

The cause lies in the class definitions, not in any one caller, so that is where I want the fix. I could make every export and import path create or check the list before touching it. That repeats the same check in several places and still leaves a trap for the next caller. Making the getter the single place that guarantees a collection fixes all present and future readers at once.

I turn each of the three auto-properties into a property with a private backing field. The getter creates the collection the first time it finds the field null, then returns it. The fields follow the gxTv_ naming of the class and member, for example gxTv_SdtPackageRole_Permissions, so they sit with the gxTpr_ names already in use. The setter stays public and simply stores what it is given. That keeps assignment working for any caller or deserializer that builds its own list and assigns it, and it keeps the instance it was given, not a copy.

Assigning null needs some thought. I could throw, or ignore it. I let it store null, so the next read lazily produces a fresh empty collection. That is exactly the behaviour I want for a JSON null: the property reads as an empty list, and no new exception is added for callers that clear a list by assigning null today.

Creating the lists eagerly in each constructor is the other obvious route. I prefer lazy creation in the getter because eager creation does not cover a later assignment of null, whether by a caller or by a deserializer that writes null into the property after construction. The getter check covers both.

For the collections I use the parameterless constructors of GXBaseCollection and GxSimpleCollection. The element name "Permission" already lives in the GxItem attribute on the property, and I leave the attributes exactly as they are. The JSON key names, the item names and the file layout of the package stay unchanged, so saved packages and the stored format are not affected. The only difference on the wire is probably that a childless item now serializes an empty array where it gave null or no key before. An importer should read that as the same empty list.

Several comments have to say the new guarantee, or they would leave it unstated where readers look for it. The header paragraph gets a sentence saying the nested lists read as empty rather than null. The SdtPackageRole summary, which already warns that a permission may point to an application missing from Applications.json, notes that a role without permissions has an empty list. The SdtPackageUser summary says the same of Roles, and that an empty Roles list is separate from an empty MainRoleGUID. The property comments on Roles and on the application's Permissions say the value is never null. None of the existing statements about ordering, joins or COALESCE become false, so I keep them.

Nothing that uses these classes today loses anything. The export assignments to scalar properties such as gxTpr_Applicationguid, gxTpr_Mainroleguid and gxTpr_Defaulttype touch no collections. Constructing a repository with new SdtPackageRepository(context) and reading gxTpr_Event or gxTpr_Guid for the verbose output stay as they are. Property names and types are the same, so any code that assigns a collection to gxTpr_Permissions or gxTpr_Roles still compiles and still stores that collection.

A test should pin down five things. A freshly built SdtPackageRole, SdtPackageApplication and SdtPackageUser each give a non-null, empty list. Two reads return the same instance, so an item added through one read is seen through the next. Assigning a collection makes the getter return that very instance. Assigning null and reading again gives a new empty collection. A role deserialized from JSON with "Permissions":null, and a user with no Roles key, both give Count 0 and no exception.

@@ -4,7 +4,8 @@
  * lists permissions that point to an application GUID and a permission GUID, an application lists
  * its permission definitions, and a user lists role GUIDs plus a main role GUID. The export
  * procedure fills each class from one query row and serializes each list to a file named after its
- * kind.
+ * kind. The nested lists are never null when read: a role, application or user without children
+ * reads them as empty collections, also after an import whose JSON leaves them out or sets null.
  */
 using System;
 using GeneXus.Application;
@@ -129,7 +130,7 @@
 	/// <summary>
 	/// A role's permissions point to applications by GUID. Roles and applications are selected
 	/// independently during export, so a role can point to an application that Applications.json
-	/// does not contain.
+	/// does not contain. A role without permissions reads Permissions as an empty collection.
 	/// </summary>
 	public class SdtPackageRole : GxUserType
 	{
@@ -149,8 +150,27 @@
 		[GxItem("Description")]
 		public string gxTpr_Description { get; set; }
 
+		private GXBaseCollection<SdtPackageRole_Permission> gxTv_SdtPackageRole_Permissions;
+
+		/// <summary>
+		/// Never null when read; created empty on first access or after null is assigned.
+		/// </summary>
 		[GxItem("Permissions", "Permission")]
-		public GXBaseCollection<SdtPackageRole_Permission> gxTpr_Permissions { get; set; }
+		public GXBaseCollection<SdtPackageRole_Permission> gxTpr_Permissions
+		{
+			get
+			{
+				if ( gxTv_SdtPackageRole_Permissions == null )
+				{
+					gxTv_SdtPackageRole_Permissions = new GXBaseCollection<SdtPackageRole_Permission>();
+				}
+				return gxTv_SdtPackageRole_Permissions;
+			}
+			set
+			{
+				gxTv_SdtPackageRole_Permissions = value;
+			}
+		}
 	}
 
 	public class SdtPackageRole_Permission : GxUserType
@@ -176,7 +196,8 @@
 	/// <summary>
 	/// PasswordHash is carried exactly as the user table stores it. MainRoleGUID is empty when the
 	/// user has no main role, because the export query joins roles with a LEFT JOIN wrapped in
-	/// COALESCE.
+	/// COALESCE. A user without role memberships reads Roles as an empty collection, which is
+	/// independent of whether MainRoleGUID is empty.
 	/// </summary>
 	public class SdtPackageUser : GxUserType
 	{
@@ -210,10 +231,27 @@
 
 		/// <summary>
 		/// Filled from the user's role memberships in the same repository and ordered by role GUID,
-		/// separately from MainRoleGUID.
+		/// separately from MainRoleGUID. Never null when read; created empty on first access or
+		/// after null is assigned.
 		/// </summary>
 		[GxItem("Roles")]
-		public GxSimpleCollection<string> gxTpr_Roles { get; set; }
+		public GxSimpleCollection<string> gxTpr_Roles
+		{
+			get
+			{
+				if ( gxTv_SdtPackageUser_Roles == null )
+				{
+					gxTv_SdtPackageUser_Roles = new GxSimpleCollection<string>();
+				}
+				return gxTv_SdtPackageUser_Roles;
+			}
+			set
+			{
+				gxTv_SdtPackageUser_Roles = value;
+			}
+		}
+
+		private GxSimpleCollection<string> gxTv_SdtPackageUser_Roles;
 	}
 
 	public class SdtPackageApplication : GxUserType
@@ -236,10 +274,27 @@
 
 		/// <summary>
 		/// Holds the permission definitions of this application, ordered by permission name during
-		/// export. Roles reference these entries by their GUID.
+		/// export. Roles reference these entries by their GUID. Never null when read; created empty
+		/// on first access or after null is assigned.
 		/// </summary>
 		[GxItem("Permissions", "Permission")]
-		public GXBaseCollection<SdtPackageApplication_Permission> gxTpr_Permissions { get; set; }
+		public GXBaseCollection<SdtPackageApplication_Permission> gxTpr_Permissions
+		{
+			get
+			{
+				if ( gxTv_SdtPackageApplication_Permissions == null )
+				{
+					gxTv_SdtPackageApplication_Permissions = new GXBaseCollection<SdtPackageApplication_Permission>();
+				}
+				return gxTv_SdtPackageApplication_Permissions;
+			}
+			set
+			{
+				gxTv_SdtPackageApplication_Permissions = value;
+			}
+		}
+
+		private GXBaseCollection<SdtPackageApplication_Permission> gxTv_SdtPackageApplication_Permissions;
 	}
 
 	public class SdtPackageApplication_Permission : GxUserType
